Every page result, every reload and every show of the web panel pushes the web view's frame to the native side again, even when the panel hasn't moved. Following links inside a page calls OnPageFinished, which reaches ShowOrHide and triggers another frame update. The first show does two updates on its own, and reloads add another. On devices these calls are not free.

The web view should only get a new frame when the panel's on-screen rectangle or the screen size has changed. A newly created or just-reactivated web view must still always get its frame.

The panel puts a UniWebView on the `view` object and binds its frame to view's RectTransform through ReferenceRectTransform. After that, every call to webView.UpdateFrame re-reads the rectangle and pushes it to the web view. The code makes that call from several places. UpFrame makes it, and it runs once inside LoadWebIE before Load and can also be called by subclasses, for example the home page. ReLoad makes it on every retry when a web view already exists. ShowOrHide(true) makes it once before the first-show wait and once after. Later shows make it once each.

ShowOrHide(true) runs from OnOk, and OnOk runs from OnPageFinished for every status-200 result. That includes each page the user navigates to inside the web view, so ordinary browsing keeps repositioning a view that is almost always in the same place. OnEnable also calls ShowOrHide(true) when a page is already loaded. Reloads come from the refresh button, from ErrorView when there is no error object, from CheckLoad and from viewUpdate. UpdateFrame probably crosses into the native plugin each time, through the platform bridge on Android. So on this path the repeated work is real cost rather than bookkeeping.

A concrete case: in portrait at 1080 by 1920, suppose view covers the screen rectangle from (0, 0) to (1080, 1760). A fresh load does one UpdateFrame in LoadWebIE and two in the first ShowOrHide(true), which makes three. Opening three links afterwards adds three more, and a refresh press adds two more, one in ReLoad and one when the reloaded page finishes. The rectangle stays (0, 0, 1080, 1760) the whole time. After the first call, none of these pushes changes anything.

The class already has an unused `private Rect rect;` field, which suits remembering what was last sent. I will route the UpdateFrame calls on this path through one private SyncFrame. It computes view's current screen rectangle and compares it, along with Screen.width and Screen.height, against what was last pushed. It calls UpdateFrame only when something differs or when the web view hasn't been synced yet. A `rectSynced` flag tracks that last condition. UpFrame stays public with the same name and signature, and now simply delegates, so subclasses keep calling it unchanged. The call to UpFrame inside LoadWebIE inherits the check without being touched.

To get the rectangle, I call GetWorldCorners on a cached RectTransform into a preallocated four-element array, so no array is allocated per call. I then convert corners 0 and 2 with RectTransformUtility.WorldToScreenPoint. The camera is null for a screen-space overlay root canvas and the canvas's worldCamera otherwise. Comparing world corners alone would be cheaper. But for a camera-space canvas, a camera move can shift the view on screen while the world corners stay the same, and that case would wrongly skip. The screen-space rectangle is what actually matters to the web view. I also compare the screen size so that a rotation or resize always leads to a sync, even in the odd case where the projected rectangle happens to match.

The root canvas is looked up lazily with GetComponentInParent and cached. If it cannot be found, for instance because view sits under an inactive parent at that moment, SyncFrame does not guess. It calls UpdateFrame unconditionally, exactly as today, and tries the lookup again next time. The same fallback applies if view has no RectTransform. In both cases the worst outcome is the present behaviour, never a missed update.

The cached RectTransform is fetched once in Awake, next to the existing viewpos capture. LoadWebIE now assigns that cached reference to ReferenceRectTransform instead of calling GetComponent again, which is the same component.

Two situations must always force a sync, whatever the stored rectangle says. The first is a freshly created web view, since it has never received a frame from this panel. It can appear after DestroyWeb when CloseNoFirst finds the first load incomplete. So the creation branch of LoadWebIE clears `rectSynced`. The second is the hidden-child case. CloseNoFirst deactivates view's first child, and CheckUniWebViewL turns it back on before the next show or reload. The native side may not keep its frame across that cycle, so CheckUniWebViewL clears `rectSynced` whenever it actually reactivates the child. If the child is inactive only because some ancestor is inactive, this just means one extra sync. That costs no more than today.

In ShowOrHide, both calls become SyncFrame. The call after the first-show wait keeps its purpose, and its comment now says it re-syncs only if the layout changed during the wait. Take the example above with a 0.7 s wait and a layout that hasn't moved: the call before the wait pushes the frame if needed, and the call after it returns immediately. If a layout pass shifted the view to (0, 80, 1080, 1840) during the wait, the rectangle differs and the frame is pushed before Show. ReLoad gets the same replacement. The web view's Reload itself is not affected.

Under the new code, the portrait example does one UpdateFrame on the first load, through UpFrame in LoadWebIE, because `rectSynced` starts false for the new web view. The two calls in the first ShowOrHide are then skipped, since the rectangle and the 1080 by 1920 screen are unchanged. The three link navigations and both calls from the refresh press are skipped as well, so eight native calls become one. If the device then rotates to 1920 by 1080, Screen.width no longer matches 1080. The next show, reload or UpFrame pushes the new frame and records the new rectangle and size.

One limit carries over unchanged. The frame is still only synced on these events, so a layout change with no show, reload or UpFrame afterwards is not followed automatically. That was already true, and callers that animate the panel still call UpFrame, which syncs whenever the rectangle has moved. Rect equality is exact. Sub-pixel drift therefore counts as a change and triggers a push, which errs toward correctness. CloseNoFirst, DestroyWeb, the back-key handling and Show/Hide visibility are untouched, and nothing a caller can observe changes except the number of native frame updates.

A test should pin down four things. A new web view gets exactly one UpdateFrame before its first Show, even across repeated ShowOrHide(true) calls with a stable layout. Moving view's RectTransform, or changing the screen size, makes the next UpFrame push a frame. Hiding through CloseNoFirst and showing again forces a sync. With no canvas found, every call still pushes, as before.

@@ -53,7 +53,21 @@
     /// </summary>
     private bool isWebLoading = false;
 
+    /// <summary>
+    /// Screen rectangle of `view` that was last pushed to the web view with UpdateFrame. Together
+    /// with the screen size it lets SyncFrame skip the native frame update when nothing moved.
+    /// </summary>
     private Rect rect;
+    private int rectScreenW = -1,
+        rectScreenH = -1;
+    /// <summary>
+    /// False until the current web view has received a frame; cleared for a new web view and when
+    /// CheckUniWebViewL reactivates its hidden child, so the next sync always goes through.
+    /// </summary>
+    private bool rectSynced = false;
+    private RectTransform viewRT;
+    private Canvas viewRootCanvas;
+    private readonly Vector3[] viewCorners = new Vector3[4];
     private float isFisrtLoadedT = 0,
         isFisrtLoadT = 0;
 
@@ -73,6 +87,7 @@
     {
         base.Awake();
         viewpos = view.transform.localPosition;
+        viewRT = view.GetComponent<RectTransform>();
         currUrl = url;
         // Paired with the Remove call in OnDestroy.
         X_SingletonMonoBehaviour<UniWebMgr>.Instance.Add(view);
@@ -192,7 +207,9 @@
             }
             // Ties the web view's frame to view's RectTransform, so each UpdateFrame call re-syncs
             // its on-screen position.
-            webView.ReferenceRectTransform = view.GetComponent<RectTransform>();
+            webView.ReferenceRectTransform = viewRT;
+            // A fresh web view has never received a frame from this panel.
+            rectSynced = false;
             webView.SetCalloutEnabled(false);
 
             webView.OnMessageReceived += OnMessageReceived;
@@ -214,10 +231,52 @@
     }
     public void UpFrame()
     {
-        if (webView != null)
+        SyncFrame();
+    }
+
+    /// <summary>
+    /// Pushes view's current screen rectangle to the web view only when it differs from the last
+    /// one sent, when the screen size changed, or when the web view hasn't been synced yet.
+    /// UpdateFrame goes through the native plugin, so repeated calls from show, reload and callers
+    /// are skipped while the layout stays put. Without a RectTransform or canvas it always syncs.
+    /// </summary>
+    private void SyncFrame()
+    {
+        if (webView == null)
+        {
+            return;
+        }
+        if (viewRootCanvas == null)
+        {
+            var canvas = view.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                viewRootCanvas = canvas.rootCanvas;
+            }
+        }
+        if (viewRT == null || viewRootCanvas == null)
         {
             webView.UpdateFrame();
-        }
+            return;
+        }
+        Camera cam = null;
+        if (viewRootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = viewRootCanvas.worldCamera;
+        }
+        viewRT.GetWorldCorners(viewCorners);
+        Vector2 p0 = RectTransformUtility.WorldToScreenPoint(cam, viewCorners[0]);
+        Vector2 p2 = RectTransformUtility.WorldToScreenPoint(cam, viewCorners[2]);
+        var current = Rect.MinMaxRect(Mathf.Min(p0.x, p2.x), Mathf.Min(p0.y, p2.y), Mathf.Max(p0.x, p2.x), Mathf.Max(p0.y, p2.y));
+        if (rectSynced && current == rect && rectScreenW == Screen.width && rectScreenH == Screen.height)
+        {
+            return;
+        }
+        rect = current;
+        rectScreenW = Screen.width;
+        rectScreenH = Screen.height;
+        rectSynced = true;
+        webView.UpdateFrame();
     }
 
     /// <summary>
@@ -420,7 +479,7 @@
         else
         {
             CheckUniWebViewL();
-            webView.UpdateFrame();
+            SyncFrame();
             webView.Reload();
         }
     }
@@ -440,7 +499,7 @@
             else
             {
                 CheckUniWebViewL();
-                webView.UpdateFrame();
+                SyncFrame();
                 if (isFisrtLoad)
                 {
                     var waitT = openUILaterTime - Time.time + isFisrtLoadT;
@@ -448,8 +507,8 @@
                     {
                         await new WaitForSeconds(waitT);
                     }
-                    // Re-syncs the frame, because the layout may have changed during the wait.
-                    webView.UpdateFrame();
+                    // Re-syncs the frame if the layout changed during the wait.
+                    SyncFrame();
                     webView.Show(true, UniWebViewTransitionEdge.None, 0.12f);
                     isFisrtLoad = false;
                 }
@@ -468,7 +527,8 @@
         }
     }
     /// <summary>
-    /// Reactivates the first child of `view` after CloseNoFirst has hidden it.
+    /// Reactivates the first child of `view` after CloseNoFirst has hidden it, and marks the frame
+    /// as unsynced so the next SyncFrame pushes it again.
     /// </summary>
     private void CheckUniWebViewL()
     {
@@ -478,6 +538,7 @@
             if (!chT.gameObject.activeInHierarchy)
             {
                 chT.gameObject.SetActive(true);
+                rectSynced = false;
             }
         }
 
